A listener can hear from the descriptor context that the rail moved, but not where the rail is now or whether the current robot has one. RailMoved carries no data, and a rail value that changes because the descriptor is replaced or the context is updated from another one passes unannounced. Please let users read HasRail and RailPosition from the context, with RailPosition being 0 when there is no rail. Property change notifications should fire for each whenever its value changes, including on those resets. RailMoved must keep firing exactly when it does today.

The context already knows which joint is the rail: railAxisIndex is a private field, and HandleRailMotion uses it to pick one value out of the old position and one out of the new. If the two differ, it raises RailMoved with EventArgs.Empty. The two numbers it has just compared are then dropped. A listener learns that something happened on the rail, but it has no index with which to find the value in RobotPosition, and no direct way to tell whether a rail exists at all.

The second half of the gap is the reset path. When the RobotDescriptor setter swaps the model, it refreshes the position and the rail index without going through the RobotPosition setter, and the comment there says outright that no RailMoved is raised. The only property notification in that block is for RobotDescriptor. Update does a similar refresh at its end, and when the incoming descriptor equals the current one not even the descriptor setter has anything to say. A display that shows the rail value would go stale in both cases.

I want two read-only properties. HasRail is true when railAxisIndex is above zero, which is the test the RobotPosition setter applies today before it looks for rail motion. RailPosition returns the value of robotPosition at that index, or 0 without a rail. I make the setter ask HasRail as well, so the rule for what counts as a rail lives in one spot and the property cannot disagree with the event.

An obvious alternative is to give RailMoved an argument type with the from and to values. The event is declared with plain EventArgs, so handlers would have to cast, or the declaration would have to change under existing subscribers. It also would not help a listener that attaches late and simply wants the current value, nor would it cover the resets unless RailMoved started firing there, which would change its meaning. Readable state with ordinary change notifications fits a class that already derives from NotifierBase.

Computing the values on read is better than storing them in fields of their own. Both depend only on railAxisIndex and robotPosition, so a stored copy would be one more thing to refresh at every point where those are written. The cost is that the class must announce changes itself, and it can do so by remembering both values before a reset and comparing afterwards. A small private method, NotifyRailChanges, does that comparison and raises HasRail and RailPosition separately, each only if it really differs.

The moment of the snapshot matters. In the descriptor setter I take it after OnDescriptorChanging, because a handler of that event may still move the robot, and before the field is replaced. The comparison comes after the RobotDescriptor notification and before OnDescriptorChanged, so by then position, index and the overridable hook are all done. In Update I take the snapshot after the descriptor and tool assignments, not at the top of the method; otherwise a changed rail value would be announced once by the descriptor setter and again at the end.

Take a robot whose rail index is 6, with the rail at 250, and assign a position with 400 on that joint. Today HandleRailMotion compares 250 with 400 and raises RailMoved with empty arguments. With the change the same comparison first raises a notification for RailPosition, which already reads 400, and then RailMoved. If only another joint differs, neither is raised, since the new notification sits inside the same condition.

Now take that robot at 250 and assign a descriptor without a rail. Today the listener hears about RobotDescriptor and the two descriptor events, and nothing about the rail. Afterwards HasRail goes from true to false and RailPosition from 250 to 0, so both are announced, while RailMoved stays silent as before. If the rail had been standing at 0, only HasRail would be announced, because the number a reader sees has not changed.

Existing PropertyChanged subscribers will now receive two further property names, which should be harmless to anyone filtering by name. The display data manager assigns RobotDescriptor on a display's context, so the reset case is one the program really reaches. RailPosition reads the joint with the same indexer HandleRailMotion uses, so it expects a position that contains the rail joint, as that method does. I leave IRobotDescriptorContext alone; code holding only the interface will probably want the two members there later, but that is a separate decision.

Tests should use a kinematic service stub with one railed and one rail-less descriptor. They should pin the values of both properties in each state, the order of RailPosition before RailMoved on a normal move, and the absence of RailMoved on a descriptor swap. One case should call Update with an equal descriptor after the rail has left its default value and expect exactly one RailPosition notification. Another should repeat that with the rail already at its default and expect none.

@@ -60,6 +60,10 @@
                 if (robotDescriptor?.Equals(value) != true)
                 {
                     OnDescriptorChanging();
+                    // Taken after DescriptorChanging, whose handlers may still move the robot, and
+                    // before the reset below overwrites the position and the rail index.
+                    bool hadRail = HasRail;
+                    double previousRailPosition = RailPosition;
                     robotDescriptor = value;
                     // Position and rail index are refreshed before the hook and events so
                     // listeners see state that matches the new model; the field is written
@@ -68,6 +72,7 @@
                     InitializeRailAxis();
                     HandleRobotDefinitionChanged();
                     OnPropertyChanged(nameof(RobotDescriptor));
+                    NotifyRailChanges(hadRail, previousRailPosition);
                     OnDescriptorChanged();
                 }
             }
@@ -76,6 +81,24 @@
         {
             get { return kinematicService.IsSupported(this.RobotDescriptor); }
         }
+        /// <summary>
+        /// True when the current descriptor has a rail joint. RailMoved is raised only in that
+        /// case.
+        /// </summary>
+        public bool HasRail
+        {
+            // An index of 0 stands for no rail.
+            get { return railAxisIndex > 0; }
+        }
+        /// <summary>
+        /// Joint value on the rail axis of the current position, or 0 when there is no rail.
+        /// Unlike RailMoved, its change notification is also raised when the value changes because
+        /// the position is reset by a new descriptor or by Update.
+        /// </summary>
+        public double RailPosition
+        {
+            get { return HasRail ? robotPosition[railAxisIndex] : 0.0; }
+        }
         public GplJointPosition RobotPosition
         {
             get
@@ -84,8 +107,8 @@
             }
             set
             {
-                // Only a rail index above zero enables the rail check.
-                if (railAxisIndex > 0)
+                // Only a descriptor with a rail enables the rail check.
+                if (HasRail)
                 {
                     // The old value is kept because UpdateValue writes the field through ref.
                     GplJointPosition fromPosition = robotPosition;
@@ -318,10 +341,15 @@
             // calls below still run to refresh the state.
             RobotDescriptor = new RobotDescriptor(context.RobotDescriptor);
             ToolTransformation = context.ToolTransformation;
+            // Taken only now, because the RobotDescriptor setter has already announced the rail
+            // changes it caused itself.
+            bool hadRail = HasRail;
+            double previousRailPosition = RailPosition;
             InitializeRailAxis();
             // The position becomes the new model's default pose; the other context's RobotPosition
             // is not taken over.
             InitializeDefaultRobotPosition();
+            NotifyRailChanges(hadRail, previousRailPosition);
         }
 
         // Protected Methods
@@ -381,7 +409,23 @@
             // An exact comparison, so any difference on the rail joint raises RailMoved.
             if (fromPositionRail != toPositionRail)
             {
+                OnPropertyChanged(nameof(RailPosition));
                 RailMoved?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Announces rail properties that differ from the given earlier values. Used after resets
+        /// that write the fields directly; RailMoved is deliberately not raised for those.
+        /// </summary>
+        private void NotifyRailChanges(bool hadRail, double previousRailPosition)
+        {
+            if (HasRail != hadRail)
+            {
+                OnPropertyChanged(nameof(HasRail));
+            }
+            if (RailPosition != previousRailPosition)
+            {
+                OnPropertyChanged(nameof(RailPosition));
             }
         }
     }
